The trip history shows a start and end time for each trip but never how long the trip took. Anyone who wants the length has to subtract the two times in their head. A screen that subtracted them naively would also go wrong for trips that start before midnight and end after it. We want each trip record to offer its duration, both as a time value and as a short readable text such as "1 h 25 min" or "35 min". A trip that crosses midnight should count as a short trip, not a negative one.

Today the entity holds HoraInicio and HoraFin as TimeSpan values, which are times of day. It exposes them only as clock strings: HoraInicioText and HoraFinText format each one as "hh:mm" by adding it to today's midnight, and MeridianoText supplies the AM/PM designator for the start. Nothing turns the pair into an elapsed time. The record already carries DistanciaRecorrida and the fare amounts, so a trip summary can say how far the trip went and what it cost, but not how long it lasted.

The obvious calculation, HoraFin minus HoraInicio, is wrong for any trip that crosses midnight. The two values are times of day with no date attached; Fecha is a single date and probably belongs to the start. A trip from 23:40 to 00:15 gives 00:15 minus 23:40, which is minus 23 hours 25 minutes. If every view did this subtraction on its own, each one would have to handle that case again. The calculation belongs on the entity, next to the other computed display properties.

I am adding a computed Duracion property. When HoraFin is at or after HoraInicio it returns the plain difference. When HoraFin is earlier, it treats the trip as having crossed midnight and adds one day to the difference. For 08:10 to 09:35 that gives 01:25:00. For 23:40 to 00:15 it gives 00:35:00 instead of the negative value. Equal start and end times give zero. I could have made the result nullable, or used Fecha to build two full DateTime values, but the record has no end date to build from. A single wrap is the only reading that the two fields support. A trip longer than a day cannot be told apart from a short one, and that is acceptable for city rides.

One edge case worries me. HoraFin defaults to TimeSpan.Zero, so a trip that has not finished yet probably reports 00:00 as its end time. For a trip that started at 14:00, Duracion would then read as ten hours. The entity cannot tell an unset end from a real midnight arrival, so I will not guess here. Views should probably show the duration only for trips whose Estatus marks them as finished, and that still has to be checked where the list is bound.

For display I am adding DuracionText, which passes Duracion to a static FormatDuracion helper. I make the helper static and public in the same way as FirstCharToUpper, so it can be tested directly without building a whole trip. The format drops seconds. Under an hour it gives "45 min", on the hour "1 h", and otherwise "1 h 25 min". Hours come from casting TotalHours to int rather than reading the Hours component, so a wrapped value near 24 hours still reports its full hour count. Minutes come from the Minutes component. Anything under a minute shows as "0 min", which the doc comment states. The texts are Spanish-neutral abbreviations and do not depend on the current culture, unlike Dia, which relies on the culture's weekday names.

The header comment of the class lists what the entity offers. I am extending it to mention the duration and its midnight wrap, so it stays accurate. Its claim that nothing raises PropertyChanged is still true, because both new members are computed getters. Nothing else in the class changes. Monto, Dia, the clock strings and the coordinates that the page passes to the map link all stay as they are. The model and the view model construct and delete records without touching these members. The additions are purely new read-only members, so existing callers compile and behave the same.

A test should pin down four things. First, 08:10 to 09:35 gives a Duracion of 1 hour 25 minutes and DuracionText "1 h 25 min". Second, 23:40 to 00:15 gives 35 minutes and "35 min". Third, equal times give "0 min". Fourth, FormatDuracion of exactly two hours gives "2 h" with no trailing minutes. A further case with 59 seconds should confirm that seconds are dropped rather than rounded.

@@ -2,7 +2,8 @@
  * Describes one trip of a client: stations, fare amounts, payment, status, driver and coordinates.
  * It also exposes formatted date and time strings for display. Every property is a plain
  * auto-property or computed, so nothing here raises PropertyChanged. Monto picks the final charge
- * when one is set and falls back to the total otherwise.
+ * when one is set and falls back to the total otherwise. Duracion gives the length of the trip,
+ * treating an end time earlier than the start as crossing midnight, and DuracionText formats it.
  */
 namespace BraleDex.Entities
 {
@@ -84,12 +85,38 @@
 
         public string HoraFinText => DateTime.Today.Add(HoraFin).ToString("hh:mm");
 
+        /// <summary>
+        /// Length of the trip from HoraInicio to HoraFin. When HoraFin is earlier than HoraInicio
+        /// the trip is taken to cross midnight, so 23:40 to 00:15 gives 35 minutes.
+        /// </summary>
+        public TimeSpan Duracion => HoraFin >= HoraInicio
+            ? HoraFin - HoraInicio
+            : HoraFin - HoraInicio + TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Duration for display: "45 min" under an hour, "1 h" on the hour and "1 h 25 min"
+        /// otherwise. Seconds are dropped, so anything under a minute shows as "0 min".
+        /// </summary>
+        public string DuracionText => FormatDuracion(Duracion);
+
         public static string FirstCharToUpper(string input)
         {
             // Throws on null or empty input instead of returning it.
             if (string.IsNullOrEmpty(input))
                 throw new ArgumentException("ARGH!");
             return input.First().ToString().ToUpper() + input.Substring(1);
+        }
+
+        public static string FormatDuracion(TimeSpan duracion)
+        {
+            // Whole hours from TotalHours so values near a full day keep their hour count.
+            var horas = (int)duracion.TotalHours;
+            var minutos = duracion.Minutes;
+            if (horas == 0)
+                return $"{minutos} min";
+            if (minutos == 0)
+                return $"{horas} h";
+            return $"{horas} h {minutos} min";
         }
 
         /// <summary>
